The slow trend settings accept time ranges that contradict each other and say nothing about it. A default displayed range of 12 seconds can sit beside a minimum displayed range of 30 seconds, each valid alone, and whoever looks into an odd chart range has no clue. We want a warning through standard .NET tracing whenever the default is below the minimum, both after the settings are read and after a range is altered. On request, tracing should also show the loaded ranges and each range change with old and new values. Accepted values must stay the same.

The three displayed time ranges are stored as independent configuration properties. Each has its own `IntegerValidator`: the default range may be 1 to 60 seconds, the minimum 1 to 60, and the maximum 60 to 36000. A validator sees only one value, so nothing compares the ranges with each other. The setters simply store the value through the indexer, and no trace of the operation remains.

The only contradiction these bounds leave open is a default below the minimum. The maximum can never be under 60, while neither of the other two can exceed 60, so a default or a minimum above the maximum is already impossible. One comparison is therefore enough, and a check against the maximum would be dead code. Equal values are fine, so the comparison has to be a strict less-than.

This matters because the trending module uses `MinDisplayedTimeRangeInSeconds`, converted to milliseconds, as the chart's minimum range, and it takes `DefaultTimeRangeInSeconds` as a range in seconds of its own. When the default is smaller, the chart probably ends up with a different range than the configured one. From the outside that looks like a chart fault, although the cause is a pair of settings.

I could reject the combination with an exception, but an existing file with such values loads today and has to keep loading. Raising the default to the minimum without a word would be no better, because it changes what callers read and hides the mistake once more. A warning leaves the values alone and names both of them, which is all that is needed to correct the configuration.

Watching the setters is not sufficient. `ConfigurationElement` fills its values during deserialization without going through the CLR properties, so a contradiction that comes from a file would never pass through them. `PostDeserialize` is the framework's hook for the moment when all attributes have been read, and there the check sees the complete set, including defaults for attributes that are absent. I call the base implementation first, so anything it does still happens. The base class presumably reads its XML through the normal `DeserializeElement` path; that is worth confirming with a test that loads real XML.

For output I use a `TraceSource` from `System.Diagnostics`, named after the full name of the type. It needs no new dependency, and an administrator can direct it to a listener in the application configuration. Its default level is `Warning`, so the contradiction reaches the default trace listener without any setup, while the loaded values and ordinary changes are written at `Information` and stay quiet until someone raises the level. Separate event ids for loading, changing and conflict let a listener filter them without parsing the text.

Take a file with `min-range` set to 30 and no `default-range`. At present the element loads with a default of 12 and a minimum of 30, and nothing is reported. With the new code the values are identical, but the trace source emits the warning "Default time range of 12 s is below the minimum displayed time range of 30 s." At `Information` level it is preceded by a line giving the loaded ranges 12, 30 and 600. Now take an element with all defaults whose default range is set to 20. Today the 20 is stored silently; afterwards it is stored in the same way, an information event records the change from 12 to 20, and no warning follows because the minimum is 1.

The settings editor assigns `DefaultTimeRangeInSeconds` from its text box whether or not the user touched that box, so recording every assignment would fill the log with changes that never happened. The shared setter path therefore reads the old value, always performs the assignment, and writes something only when the two numbers differ. I keep the assignment itself unconditional, because storing a value that equals the default may still affect whether the configuration system regards the property as set. If the validator refuses a value, 75 for the default range for instance, the exception leaves the setter before any change is recorded, so the log never claims a change that did not take place.

One consequence is that code assigning several ranges in turn can cause a warning for an intermediate state. Raising the minimum from 1 to 30 while the default is 12 warns, even if the default becomes 40 straight afterwards. The warning is true at that moment, and deferring it would require a notion of a finished update that these properties do not have. Changing the maximum while the other two already conflict repeats the warning as well, which I accept as a reminder that the problem persists.

Tests should attach a listener to the trace source and load XML with a minimum of 30 and no default, expecting one warning and unchanged values of 12 and 30. A default equal to the minimum should give no warning. Setting a range to its current value should produce no event, a real change at `Information` level should produce one event with the old and new numbers, and an out-of-range value should still throw without a change event. The minimum and maximum properties also lack summaries, so I describe them while stating how the default relates to the minimum.

@@ -1,4 +1,5 @@
 using System.Configuration;
+using System.Diagnostics;
 using RENLEZA.Framework.Plugins.Configuration;
 
 namespace RENLEZA.Devices.Services.SlowTrending
@@ -6,6 +7,9 @@
 	/// <summary>
 	///     Root configuration section type for slow trend settings.
 	/// </summary>
+	/// <remarks>
+	///     Time range diagnostics go to a trace source named after the full name of this type. Only warnings are on by default.
+	/// </remarks>
 	public class SlowTrendSettings : XmlSerializableConfigurationElement
 	{
 		#region Private constants
@@ -17,6 +21,17 @@
 		private const string DefaultRangeText = "default-range";
 		private const string MinRangeText = "min-range";
 		private const string MaxRangeText = "max-range";
+
+		private const int RangesLoadedEventId = 1;
+		private const int RangeChangedEventId = 2;
+		private const int RangeConflictEventId = 3;
+
+		#endregion
+
+		#region Private fields
+
+		private static readonly TraceSource TraceLog =
+			new TraceSource(typeof(SlowTrendSettings).FullName, SourceLevels.Warning);
 
 		#endregion
 
@@ -68,28 +83,75 @@
 		/// <summary>
 		///     Gets or sets the default displayed time range in seconds.
 		/// </summary>
+		/// <remarks>
+		///     A value below <see cref="MinDisplayedTimeRangeInSeconds"/> is accepted, but traced as a warning.
+		/// </remarks>
 		[ConfigurationProperty(DefaultRangeText, DefaultValue = 12)]
 		[IntegerValidator(MinValue = 1, MaxValue = 60)]
 		public int DefaultTimeRangeInSeconds
 		{
 			get { return (int)this[DefaultRangeText]; }
-			set { this[DefaultRangeText] = value; }
+			set { SetRange(DefaultRangeText, value); }
 		}
 
+		/// <summary>
+		///     Gets or sets the minimum displayed time range in seconds. The default range should not be below it.
+		/// </summary>
 		[ConfigurationProperty(MinRangeText, DefaultValue = 1)]
 		[IntegerValidator(MinValue = 1, MaxValue = 60)]
 		public int MinDisplayedTimeRangeInSeconds
 		{
 			get { return (int)this[MinRangeText]; }
-			set { this[MinRangeText] = value; }
+			set { SetRange(MinRangeText, value); }
 		}
 
+		/// <summary>
+		///     Gets or sets the maximum displayed time range in seconds.
+		/// </summary>
 		[ConfigurationProperty(MaxRangeText, DefaultValue = 600)]
 		[IntegerValidator(MinValue = 60, MaxValue = 36000)]
 		public int MaxDisplayedTimeRangeInSeconds
 		{
 			get { return (int)this[MaxRangeText]; }
-			set { this[MaxRangeText] = value; }
+			set { SetRange(MaxRangeText, value); }
+		}
+
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		///     Traces the time ranges in effect after the settings have been read.
+		/// </summary>
+		protected override void PostDeserialize()
+		{
+			base.PostDeserialize();
+			TraceLog.TraceEvent(TraceEventType.Information, RangesLoadedEventId,
+				"Time ranges loaded: default {0} s, minimum {1} s, maximum {2} s.",
+				DefaultTimeRangeInSeconds, MinDisplayedTimeRangeInSeconds, MaxDisplayedTimeRangeInSeconds);
+			ReportRangeConflict();
+		}
+
+		private void SetRange(string propertyName, int value)
+		{
+			int oldValue = (int)this[propertyName];
+			this[propertyName] = value;
+			if (oldValue != value)
+			{
+				TraceLog.TraceEvent(TraceEventType.Information, RangeChangedEventId,
+					"Time range '{0}' changed from {1} s to {2} s.", propertyName, oldValue, value);
+				ReportRangeConflict();
+			}
+		}
+
+		private void ReportRangeConflict()
+		{
+			if (DefaultTimeRangeInSeconds < MinDisplayedTimeRangeInSeconds)
+			{
+				TraceLog.TraceEvent(TraceEventType.Warning, RangeConflictEventId,
+					"Default time range of {0} s is below the minimum displayed time range of {1} s.",
+					DefaultTimeRangeInSeconds, MinDisplayedTimeRangeInSeconds);
+			}
 		}
 
 		#endregion
